The file browser's Up button does not reliably lead back out of a folder. Instead of remembering which folder is shown, it works out the parent from the paths of the listed items. That breaks at the top of a drive. For a drive typed in lower case, such as "c:\", Up keeps showing the same root forever. For an empty drive root, Up reloads that same root. At the drive list the button still looks usable. Up should always go to the parent of the folder being shown, return to the drive list from any drive root, and be disabled when there is nothing above.

Today the browser keeps two bits of navigation state that overlap. One is lastParentPath, which browseDown sets and updateList clears. The other is the list of listed entries, currentEntries. A third field, currentDirectory, is declared but never assigned. Its own comment admits that the real state lives elsewhere. browseUp uses the entries more than the path. With no entries, it combines lastParentPath with "..". Otherwise it asks whether the parent of the first entry is one of currentDrives and, if so, shows the drive list. Failing that, it takes the first directory or file and goes up two levels with "../..".

That inference only works when the listed paths and the drive strings match character for character, and when there is a child to infer from. Take a user who types "c:\games" into the path field. The entries come back as "c:\games\...". Going up twice gives "c:\", so browseDown("c:\") runs. In that listing the first entry is something like "c:\Games". Its parent is "c:\", and currentDrives holds "C:\", so the exact-string Contains check fails. The code then goes up twice from "c:\Games", which Path.GetFullPath clamps to "c:\", and browseDown shows the same root again. Up can never leave it.

The empty branch has the same fault at a root. Take an empty drive "D:\". GetFullPath of "D:\" combined with ".." is "D:\" again, so Up reloads the folder being shown. The comment above the two-level step is also wrong. From "C:\Games\Maps\a.xml", "../.." gives "C:\Games", not "C:\".

The fix is to make currentDirectory the one record of what is shown and compute the parent from it, not from whatever happens to be listed. browseDown assigns currentDirectory = parentDirectory right after Directory.GetFileSystemEntries returns. A listing that throws therefore leaves the previous folder current, and its items stay on screen. updateList sets currentDirectory to null, which marks the drive level as lastParentPath did. lastParentPath goes away. Its five readers switch to currentDirectory: the three in saveButtonClicked, the one in createFileNameInputFieldChanged, and the substractPath call in drawList. Null still means "drive list", so saving with no folder chosen prints the same refusal as before. The red and green colouring keeps exactly the same path expression, only with the renamed field.

The new browseUp has three steps. When currentDirectory is null it returns, because nothing sits above the drive list. When the folder is a drive root it calls updateList. Otherwise it trims trailing separators from the full path, takes Path.GetDirectoryName and browses down into that. Trimming matters because "C:\Games\Maps\" with its trailing slash would otherwise give "C:\Games\Maps" back as its own parent. After trimming, both "C:\Games\Maps" and "C:\Games\Maps\" give "C:\Games". Path.GetDirectoryName returns null only for a root. I still guard against that and fall back to the drive list, so a surprise null never reaches browseDown.

Deciding what counts as a drive root goes into a small helper. It first compares the full path with Path.GetPathRoot of itself. That catches "C:\", "c:\" and "/" no matter how the drive strings are spelled or cased. It then compares the trimmed path against each entry of currentDrives, also trimmed, with Any. This keeps the old rule that going up from the top of any listed logical drive returns to the drive list. On Unix that rule applies to mount points such as "/home", and "/home/" with a trailing slash matches too. If currentDrives has never been filled, the helper answers false, not throwing, because browseDown can be called from an item before any drive listing exists.

I considered keeping the current approach and only making the Contains comparison case-insensitive. That would fix the "c:\" loop on Windows. It would still leave the empty-root reload, the dead field and two sources of truth. It would also make the comparison wrong on case-sensitive file systems. Another option is Directory.GetParent. It has the same trailing-separator quirk and returns a DirectoryInfo I would unwrap straight away. Path.GetDirectoryName on a trimmed path is simpler and already sits alongside the other Path calls here.

Because the state is now explicit, the Up button can show it. updateList sets browseUpButton.interactable to false and browseDown sets it to true. Start reaches updateList through Init(false), and callers switch modes with Init(true) or Init(false), which also reach updateList. So the button starts disabled on the drive list and becomes usable once a drive or folder is entered. Before, pressing Up on the drive list quietly rebuilt the same drive list, since the first drive's parent is the drive itself. Now it is disabled, and if it fires anyway it does nothing.

The examples under the new code: from "c:\games", Up gives "c:\", and a second Up sees GetPathRoot("c:\") equal to "c:\" and shows the drives. From an empty "D:\", Up goes straight to the drive list. From "C:\Games\Maps", empty or not, Up shows "C:\Games", and from "C:\Games" it shows "C:\". These match the old results wherever the old code worked. For a normal "C:\Games\Maps" with children, the old two-level step also gave "C:\Games", and from "C:\" the old drive check also returned to the drives.

Clicking a drive item calls browseDown with the drive string itself, for example "C:\". currentDirectory is then exactly a drive root, and Up returns to the drive list at once. The typed-path handler still lists a file's containing folder through browseDown, so it sets the state the same way.

One edge remains. A bare "C:" with no separator is resolved by GetFullPath against the process's current directory on that drive. Up would then climb from that folder rather than from the root. The old code had the same dependence through its own GetFullPath calls, so the behaviour does not get worse.

Several comments become false and have to be rewritten. These are the field summary that calls currentDirectory never assigned, the lastParentPath summary, the updateList note about clearing lastParentPath, and the browseUp comments about empty folders and "../..". The currentDrives field gets a summary, since its role in the root check is now explicit.

A test should pin down several cases. Up from a lower-case root reaches the drive list. Up from an empty root reaches the drive list, not the same folder. A trailing separator does not change the parent. Up at the drive list leaves the drive list in place with the button not interactable. A browseDown that throws leaves currentDirectory and the visible list unchanged. Saving should still refuse with "You have to choose a folder" after returning to the drives.

@@ -68,16 +68,15 @@
 	private List<FileSystemEntry> currentEntries = new List<FileSystemEntry>();
 
 	/// <summary>
-	/// The folder whose contents are listed; never assigned, navigation state lives in
-	/// lastParentPath and currentEntries instead.
+	/// The folder whose contents are listed, as last passed to browseDown; null while the drive
+	/// list is shown, so saving then is refused and browsing up does nothing.
 	/// </summary>
 	private string currentDirectory;
+	/// <summary>
+	/// The logical drives found by the last updateList; going up from the top level of one of
+	/// them returns to the drive list.
+	/// </summary>
 	private string[] currentDrives;
-	/// <summary>
-	/// Directory last listed by browseDown; null while the drive list is shown, so saving then
-	/// is refused.
-	/// </summary>
-	private string lastParentPath;
 	/// <summary>
 	/// Decides whether OpenFile or CreateFile may fire their events; the other call returns without
 	/// doing anything.
@@ -223,17 +222,17 @@
             print("You have to add a file name");
             return;
         }
-        else if (lastParentPath == null)
+        else if (currentDirectory == null)
         {
             print("You have to choose a folder");
             return;
         }
-        else if (File.Exists(lastParentPath + "/" + createFileNameInputField.text + allowedExtension))
+        else if (File.Exists(currentDirectory + "/" + createFileNameInputField.text + allowedExtension))
         {
             print("This file does already exists");
             return;
         }
-        CreateFile(lastParentPath + "/" + createFileNameInputField.text + allowedExtension);
+        CreateFile(currentDirectory + "/" + createFileNameInputField.text + allowedExtension);
     }
 
     /// <summary>
@@ -244,7 +243,7 @@
     {
         // Red warns that saving under this name will be refused because the file exists; green
         // does not check that the name is valid.
-        if (File.Exists(lastParentPath + "/" + createFileNameInputField.text + allowedExtension))
+        if (File.Exists(currentDirectory + "/" + createFileNameInputField.text + allowedExtension))
         {
             createFileNameInputField.textComponent.color = Color.red;
         }
@@ -285,30 +284,57 @@
     /// </summary>
     void browseUp()
     {
-        // An empty folder gives no child path to step up from, so the parent is taken from
-        // lastParentPath instead; this throws while the drive list is shown, because
-        // lastParentPath is null then.
-        if (currentEntries == null || currentEntries.Count == 0)
-        {
-            string parent = Path.GetFullPath(Path.Combine(lastParentPath, ".."));
-            browseDown(parent);
-            return;
-        }
-        // If the first entry's parent is a drive root, the listing is a drive's top level and
-        // going up returns to the drive list.
-        if (currentDrives.Contains(Path.GetFullPath(Path.Combine(currentEntries[0].path, ".."))) == true)
+        // The drive list is the top of the tree, there is nothing above it.
+        if (currentDirectory == null)
+        {
+            return;
+        }
+        // Going up from a drive's top level returns to the drive list.
+        if (isDriveRoot(currentDirectory))
         {
             updateList();
             return;
         }
-        if (currentEntries.FirstOrDefault(n => n.type == FileSystemEntry.FileSystemType.Directory || n.type == FileSystemEntry.FileSystemType.File) != null)
-        {
-            string firstDirectory = currentEntries.FirstOrDefault(n => n.type == FileSystemEntry.FileSystemType.Directory || n.type == FileSystemEntry.FileSystemType.File).path;
-            // Going up twice from a child, e.g. "C:\Games\Maps\a.xml" gives "C:\"; going up once
-            // would only give the folder already shown.
-            string parent = Path.GetFullPath(Path.Combine(firstDirectory, "../.."));
-            browseDown(parent);
-        }
+        // The parent is taken from the folder shown, not from its entries, so empty folders work
+        // too; e.g. "C:\Games\Maps" and "C:\Games\Maps\" both give "C:\Games".
+        string parent = Path.GetDirectoryName(trimSeparators(Path.GetFullPath(currentDirectory)));
+        if (parent == null)
+        {
+            updateList();
+            return;
+        }
+        browseDown(parent);
+    }
+
+    /// <summary>
+    /// Checks whether a directory is a root of the file system or one of the listed drives
+    /// </summary>
+    /// <param name="directory">The path of the directory to check</param>
+    /// <returns>True if going up from this directory should show the drive list</returns>
+    bool isDriveRoot(string directory)
+    {
+        string fullPath = Path.GetFullPath(directory);
+        // Catches "C:\", "c:\" and "/" however the drives are spelled.
+        if (Path.GetPathRoot(fullPath) == fullPath)
+        {
+            return true;
+        }
+        if (currentDrives == null)
+        {
+            return false;
+        }
+        string trimmedPath = trimSeparators(fullPath);
+        return currentDrives.Any(drive => trimSeparators(drive) == trimmedPath);
+    }
+
+    /// <summary>
+    /// Removes trailing directory separators from a path
+    /// </summary>
+    /// <param name="path">The path to trim</param>
+    /// <returns>The path without trailing separators</returns>
+    string trimSeparators(string path)
+    {
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
@@ -321,7 +347,9 @@
         // Throws for a missing or unreadable folder; pathInputFieldChanged checks existence first,
         // clicked items do not.
         string[] entryPaths = Directory.GetFileSystemEntries(parentDirectory);
-        lastParentPath = parentDirectory;
+        // Only set once the listing succeeded, so a failed listing leaves the old folder current.
+        currentDirectory = parentDirectory;
+        browseUpButton.interactable = true;
 
         FileSystemEntry[] entries = new FileSystemEntry[entryPaths.Length];
 
@@ -358,10 +386,11 @@
             entries[i] = new FileSystemEntry(FileSystemEntry.FileSystemType.Drive, drives[i], string.Empty);
         }
 
-        // Clearing lastParentPath marks the drive level, which browseUp and substractPath depend
-        // on.
+        // Clearing currentDirectory marks the drive level, which browseUp, saving and
+        // substractPath depend on; there is nothing above the drives, so Up is disabled.
         pathInputField.text = string.Empty;
-        lastParentPath = null;
+        currentDirectory = null;
+        browseUpButton.interactable = false;
         drawList(entries);
     }
 
@@ -391,7 +420,7 @@
                     break;
                 case FileSystemEntry.FileSystemType.Directory:
                     newItem.transform.GetChild(0).GetComponent<Image>().sprite = directoryIcon;
-                    newItem.GetComponentInChildren<Text>().text = substractPath(entries[i].path, lastParentPath);
+                    newItem.GetComponentInChildren<Text>().text = substractPath(entries[i].path, currentDirectory);
                     break;
                 case FileSystemEntry.FileSystemType.File:
                     if (Path.GetExtension(entries[i].path) == allowedExtension)
